Story frames appear abruptly. Only the opening frame fades in. Every later click swaps pictures in a single step, which looks rough next to that opening. A newly revealed frame should fade in over the ones already shown, and moving to a new step should fade the old pictures out before the next appears. A click while the opening or one of these fades is playing should complete it at once, not skip past a picture the player has not properly seen. Two stories alive at the same time must not disturb each other's pictures. Existing calls must work unchanged.

The opening and the rest of the story are presented differently. KamishibaiStart sets image 1 to alpha 0, loads its texture and runs a half-second animation that raises the image and the background together. Click does nothing of the kind: it deactivates every slot, loads textures for frames 1 up to the current substep and activates them. Whatever alpha those slots hold is what the player sees, immediately.

There are two different transitions hidden in that one piece of code. Within a step the frames stack, so the earlier ones should stay exactly where they are while one more arrives. Between steps the whole stack goes away and slot 1 is reused for something new. Hiding and rebuilding everything covers both cases, but it gives me no moment at which a fade makes sense, so I want to treat them separately.

The existing comment on story 1 gives a handy example. Its entries begin 1, 2, 1, so the first click moves to step 2 frame 1. Today that click loads "1_2_1" into slot 1 and shows it at once. The second click hides slot 1, loads "1_2_1" again, loads "1_2_2" into slot 2 and shows both, again with no transition.

With the new behaviour the first click starts a page turn lasting 0.6 seconds. At progress 0.25 the old pictures are at alpha 0.5. At 0.5 the slots are hidden and "1_2_1" is loaded at alpha 0, and at 0.75 it stands at alpha 0.5. The second click leaves slot 1 alone, loads only "1_2_2" into slot 2 and raises that from 0 to 1 in 0.3 seconds.

A true cross-fade between steps would be prettier, but slot 1 has to hold both the outgoing and the incoming picture, so it would need extra textures in the layout. Fading out and then in uses the slots that already exist. The background keeps its own alpha throughout, so it shows between two pages instead of an empty screen.

I drive the page turn with one progress value rather than two chained animations. The swap happens the first time progress reaches one half, guarded by a local flag. That copes with a slow frame: if progress jumps from 0.1 to 0.9, the swap still runs once and the new picture gets alpha 0.8. It also means that calling the same action with 1 always produces the finished page, whatever point it had reached.

That last property matters for clicks. If a click during a fade advanced the story, a quick player would pass a picture that is barely visible, and two fades could be writing to slot 1 at the same time. So a click first tries to finish the current fade, and only when none is playing does it move on. An impatient player spends one more click on a frame, but sees every frame.

The opening has to follow the same rule. At present a click during the first half second advances while the opening animation continues to write to image 1 and the background. Under a page turn that would be a visible conflict, with one animation raising slot 1 while the other lowers it. When a click completes the opening, both alphas go to 1 and the story BGM starts right then, because that is what completion already means there.

I know only how this class uses the animator, which is by calling Add and Update. I would rather not assume that it can cancel an entry or what it does with a repeated name. Each fade therefore gets a number, used both in its name and in a check inside its callbacks. Once a fade has been finished early its remaining updates find no current action, and if another fade has started by then the number no longer matches. Late callbacks do nothing, and the BGM cannot be started twice.

FinishFade clears the stored actions before invoking them, so it runs the final update and the completion exactly once, whether the animator or a click gets there first. Applying the final value explicitly also means I do not depend on the animator delivering an update at exactly 1 before it completes. The completion for later frames is null, which the method has to accept.

The texture fields are the other part of this. They are static, and SetKamishibai overwrites them for each new layout. If a second story is created while the first still has an animation running, for instance from the first one's finish callback, the older animation resolves the fields to the new story's textures and changes their alpha. More fades make that more damaging, so the slots and the background belong to the instance. The closing fade in KamishibaiEnd probably uses the same fields and would benefit without further work, though that should be confirmed.

SetKamishibai stays static and keeps its parameters; it simply fetches the controller component earlier and fills that object's fields. The title layout starts story 1 with a callback, and the farm level popup passes a story key with an empty one. Both calls compile as they are and still get a story that starts immediately. KamishibaiStart keeps its signature too, and it still relies on SetKamishibai having filled the slots.

Loading a frame now happens in three situations: the opening, a stacked frame and the middle of a page turn. The steps are the same each time, namely alpha 0, texture by story, step and substep, then activation, so one helper covers them. The page turn can safely read the current step and substep when it swaps, because no click can change them until that fade has finished. In Click a substep of 1 is enough to recognise a new step, since any click that stays within the step leaves it at 2 or more.

Tests should pin down the click rule first: a click midway through a fade leaves step and substep unchanged and puts the incoming slot at alpha 1, and the next click advances. For story 1 I would check that the second advance leaves slot 1 active at full alpha while only slot 2 rises. Completing the opening early should start the story BGM once, even after the original half second passes. Finally, creating a second story during the first one's fade should leave the second one's textures under its own control.

@@ -1,7 +1,8 @@
 /*
  * Plays a click-through picture story over a background. SetKamishibai builds the layout and fills
- * the shared texture slots, and KamishibaiStart then shows the first frame, fades it in and
- * records the BGM already playing. Each click on ClickTarget advances the step and frame. The end
+ * its texture slots, and KamishibaiStart then shows the first frame, fades it in and
+ * records the BGM already playing. Each click on ClickTarget advances the step and frame, fading
+ * the new frame in; a click while such a fade still plays only completes that fade. The end
  * restores the recorded BGM, runs the finish callback, then fades everything out and destroys the
  * object. The fades move only because Update passes Time.time to the animator each frame.
  */
@@ -31,12 +32,18 @@
   private bool endFlag;
   
   /// <summary>
-  /// Static, so every instance shares these slots; SetKamishibai fills slots 1 to maxFrameCount
-  /// from the Image_n children before KamishibaiStart reads slot 1.
+  /// Each instance holds its own slots, so two stories can overlap; SetKamishibai fills slots 1 to
+  /// maxFrameCount from the Image_n children before KamishibaiStart reads slot 1.
   /// </summary>
-  private static Dictionary<int, UITexture> imageTexture;
-  
-  private static UITexture backgroundTexture;
+  private Dictionary<int, UITexture> imageTexture;
+  
+  private UITexture backgroundTexture;
+  
+  // The fade now playing. fadeUpdateAction is null while no fade plays, and fadeNumber tells the
+  // callbacks of an older fade that they are out of date.
+  private int fadeNumber;
+  private System.Action<float> fadeUpdateAction;
+  private System.Action fadeCompleteAction;
   
   
   
@@ -51,7 +58,7 @@
   private float beforPlayBGMVolume;
   
   /// <summary>
-  /// Use this as the entry point: KamishibaiStart and Click index the static texture slots, and
+  /// Use this as the entry point: KamishibaiStart and Click index the texture slots, and
   /// only this method fills them.
   /// </summary>
   public static void SetKamishibai(int kamishibaiNumber , System.Action setFinishAction = null){
@@ -60,15 +67,16 @@
     kamishibaiController.transform.localScale = new Vector3(1, 1, 1);
     kamishibaiController.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
     
-    backgroundTexture = kamishibaiController.transform.Find("Background").GetComponent<UITexture>();
-    backgroundTexture.alpha = 0;
-    
-    imageTexture = new Dictionary<int, UITexture>();
+    KamishibaiController controller = kamishibaiController.GetComponent<KamishibaiController>();
+    controller.backgroundTexture = kamishibaiController.transform.Find("Background").GetComponent<UITexture>();
+    controller.backgroundTexture.alpha = 0;
+    
+    controller.imageTexture = new Dictionary<int, UITexture>();
     for(int i = 1 ; i <= maxFrameCount ; i ++ ) {
-      imageTexture[i] = kamishibaiController.transform.Find("Image_" + i).GetComponent<UITexture>();
-      imageTexture[i].gameObject.SetActive(false);
-    }
-    kamishibaiController.GetComponent<KamishibaiController>().KamishibaiStart(kamishibaiNumber , setFinishAction);
+      controller.imageTexture[i] = kamishibaiController.transform.Find("Image_" + i).GetComponent<UITexture>();
+      controller.imageTexture[i].gameObject.SetActive(false);
+    }
+    controller.KamishibaiStart(kamishibaiNumber , setFinishAction);
   }
   
   public void Update() {
@@ -81,11 +89,7 @@
     KamishibaiNumber = setKamishibaiNumber;
     KamishibaiStep = 1;
     KamishibaiSubStep = 1;
-    imageTexture[1].alpha = 0.0f;
-    // Frame assets are named story_step_frame, so the first frame of story 3 loads "3_1_1".
-    imageTexture[1].mainTexture = (L2.Asset.Load(KamishibaiNumber + "_" + KamishibaiStep + "_" + KamishibaiSubStep , typeof(Texture2D)) as Texture2D);
-    
-    imageTexture[1].gameObject.SetActive(true);
+    PrepareFrame();
     
     // This is captured before the story BGM starts so KamishibaiEnd can put it back at its old
     // volume.
@@ -94,8 +98,8 @@
     
     
     // The value r sets the alpha of image 1 and the background together. The story BGM starts only
-    // when this animation completes, looping at volume 0.5.
-    animator.Add("Start",0.5f, 0 , 0 , 1 , com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null , null, (r) => {
+    // when this fade completes, by itself or through a click, looping at volume 0.5.
+    StartFade("Start", 0.5f, (r) => {
       imageTexture[1].alpha = r;
       backgroundTexture.alpha = r;
     } ,() => {
@@ -109,6 +113,11 @@
   
   private void Click() {
     if(endFlag) {
+      return;
+    }
+    
+    // A click during a fade shows the frame fully; the next click advances.
+    if (FinishFade()) {
       return;
     }
     
@@ -129,16 +138,87 @@
       return;
     }
     
-    for(int i = 1 ; i <= maxFrameCount ; i ++ ) {
-      imageTexture[i].gameObject.SetActive(false);
-    }
-    
-    // Frames within a step stack: frames 1 up to the current substep are all shown, so no step's
-    // count may exceed maxFrameCount.
-    for(int i = 1 ; i <= KamishibaiSubStep ; i ++ ) {
-      imageTexture[i].mainTexture = (L2.Asset.Load(KamishibaiNumber + "_" + KamishibaiStep + "_" + i , typeof(Texture2D)) as Texture2D);
-      imageTexture[i].gameObject.SetActive(true);
-    }
+    // Substep 1 is only reached here by moving to a new step.
+    if (KamishibaiSubStep == 1) {
+      TurnPage();
+      return;
+    }
+    
+    // Frames within a step stack: the earlier frames stay shown and only the new one fades in, so
+    // no step's count may exceed maxFrameCount.
+    int slot = KamishibaiSubStep;
+    PrepareFrame();
+    StartFade("Frame", 0.3f, (r) => {
+      imageTexture[slot].alpha = r;
+    } , null);
+  }
+  
+  // Fades the old step out in the first half and the first frame of the new step in afterwards.
+  // Both steps use slot 1, so the textures are swapped once in between.
+  private void TurnPage() {
+    bool turned = false;
+    StartFade("Page", 0.6f, (r) => {
+      if (r < 0.5f) {
+        for(int i = 1 ; i <= maxFrameCount ; i ++ ) {
+          imageTexture[i].alpha = 1.0f - r * 2.0f;
+        }
+        return;
+      }
+      
+      if (!turned) {
+        turned = true;
+        for(int i = 1 ; i <= maxFrameCount ; i ++ ) {
+          imageTexture[i].gameObject.SetActive(false);
+        }
+        PrepareFrame();
+      }
+      imageTexture[1].alpha = r * 2.0f - 1.0f;
+    } , null);
+  }
+  
+  // Loads the current frame into its slot, still transparent.
+  private void PrepareFrame() {
+    UITexture frame = imageTexture[KamishibaiSubStep];
+    frame.alpha = 0.0f;
+    // Frame assets are named story_step_frame, so the first frame of story 3 loads "3_1_1".
+    frame.mainTexture = (L2.Asset.Load(KamishibaiNumber + "_" + KamishibaiStep + "_" + KamishibaiSubStep , typeof(Texture2D)) as Texture2D);
+    frame.gameObject.SetActive(true);
+  }
+  
+  // Runs updateAction from 0 to 1 and then completeAction, unless FinishFade gets there first.
+  private void StartFade(string fadeName , float seconds , System.Action<float> updateAction , System.Action completeAction) {
+    fadeNumber ++;
+    int number = fadeNumber;
+    fadeUpdateAction = updateAction;
+    fadeCompleteAction = completeAction;
+    
+    animator.Add(fadeName + number, seconds, 0 , 0 , 1 , com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null , null, (r) => {
+      if (number == fadeNumber && fadeUpdateAction != null) {
+        updateAction(r);
+      }
+    } ,() => {
+      if (number == fadeNumber) {
+        FinishFade();
+      }
+    });
+  }
+  
+  // Brings the playing fade to its end state at once. Returns false when no fade is playing.
+  private bool FinishFade() {
+    if (fadeUpdateAction == null) {
+      return false;
+    }
+    
+    System.Action<float> updateAction = fadeUpdateAction;
+    System.Action completeAction = fadeCompleteAction;
+    fadeUpdateAction = null;
+    fadeCompleteAction = null;
+    
+    updateAction(1.0f);
+    if (completeAction != null) {
+      completeAction();
+    }
+    return true;
   }
   
   private void KamishibaiEnd() {
